Once an event log has a stored record id, lower ids for it are ignored. If a log is cleared and its numbering starts over, its stored position stays stuck at the old value. Let callers forget one log's position, persistently and without affecting other logs.

UpdateRecordDic accepts an id only when the log name is unknown or the new id is greater than the stored one. That is right while numbering climbs, but it assumes numbering never starts over. When an event log is cleared, its record numbers probably begin again from a low value, and then every new id loses the comparison until it passes the old maximum. EventViewerListener reads the stored id back through GetLastRecordId and passes e.Entry.Index as the update, so a stale high value probably misleads it about where to resume.

I could relax the comparison and treat any lower id as a sign of a cleared log, but an older event arriving late looks exactly the same, and accepting it would move the position backwards by mistake. The caller is better placed to know that a log was cleared, so I want an explicit operation, ResetLogRecordId, and the comparison stays as it is. Removing the entry suits this better than storing zero, because an unknown name already passes the condition whatever its id is.

Take a log stored at 100 that is cleared and then reports 3. Today isFound is true and 3 > 100 is false, so 3 is ignored. With a reset in between, isFound is false and 3 is accepted. Without a reset, 90 is still ignored and 150 still replaces 100.

The reset has to reach the history file too, or a restart would probably bring the old id back, so it calls WriteRecordIdsToFile under the same lock. Remove returns false for an unknown name, and in that case no write happens. A failed write is logged, although the entry is then already gone from memory. An old high id that arrives after the reset is accepted again, so callers should reset once the log has really been cleared. No existing caller uses this yet; wiring it in is a separate step. A test should pin down that a lower id is accepted after a reset, that another log keeps its id, and that a fresh instance loading the file does not see the forgotten one.

@@ -1,5 +1,6 @@
 /*
- * Tracks, for each event log name, the highest event record id seen, and keeps it across restarts
+ * Tracks, for each event log name, the highest event record id seen since the log was last reset
+ * with ResetLogRecordId, if it ever was, and keeps it across restarts
  * in a history file. Init loads "name,id" lines from that file into a dictionary.
  * UpdateLogRecordId raises a stored id and rewrites the whole file, and GetLastRecordId reads an
  * id back. The dictionary and the file are used under one lock object. Init should run before any
@@ -118,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored id of one log, in memory and in the history file, so that its next
+        /// update is accepted even with a lower id, for example after the log was cleared.
+        /// </summary>
+        public void ResetLogRecordId(string logName)
+        {
+            try
+            {
+                lock (this._sync)
+                {
+                    if (this._eventLogsLastRecordIdDic.Remove(logName))
+                    {
+                        WriteRecordIdsToFile();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "ResetLogRecordId");
+            }
+        }
+
         private void WriteRecordIdsToFile()
         {
             string[] lines = new string[this._eventLogsLastRecordIdDic.Count];
@@ -139,7 +162,7 @@
             int currentRecordId;
             bool isFound = this._eventLogsLastRecordIdDic.TryGetValue(logName, out currentRecordId);
             // Ids only move forward: with 100 stored, 90 is ignored and returns false, while 150
-            // replaces it. An unknown name is always added.
+            // replaces it. An unknown name is always added, so a reset log can take a lower id.
             if ((isFound && eventRecordId > currentRecordId) || !isFound)
             {
                 wasChange = true;
